The rename column dialog judges a name only when OK is pressed. Someone can type an empty or unusable name and gets no sign of it until an error box interrupts them. Make the dialog report, through WPF's standard data validation, whether the current text is empty or not a valid name, each time the text changes, so that the bound field can mark it at once. A name that still equals the original should not be marked. OK must keep refusing the same names with the same messages, and code that opens the dialog must keep working.

All the knowledge about what makes a name acceptable sits inside OnOkButtonClick. It tests DialogText for being empty, then for equality with _originalName, then with IsValidName, and each failure opens an error box and returns. The DialogText setter does nothing but store the value and raise the property change. Between opening the dialog and pressing OK, nothing in the class can say whether the current text is usable, so the user finds out by being interrupted.

WPF already has a contract for this, INotifyDataErrorInfo, and a binding listens to it by default when its source implements it. That matters because the window is probably the source of the text box binding, so implementing the interface here should be enough for the field to get the standard error marking without any markup change. IDataErrorInfo would be the older choice, but a binding has to opt in to it. Throwing from the setter is worse still: it also needs an opt-in, and it would make a plain property assignment dangerous for any code that sets DialogText.

The delicate part is the unchanged name. The caller passes columnHeader to the constructor, and the field probably starts out showing that text. If I published all three checks as live errors, the dialog would open with its field already marked, before the user had done anything wrong. So an unchanged name is not a live error. It remains something only the OK handler refuses, because it only becomes a mistake once somebody asks for the rename.

That exemption also has to cover an original name that would fail IsValidName. The present handler tests equality before validity, so such a name, left alone, gets the message under TextChangeDialog_NoChangesMessage and not the one about an invalid name. I keep that by letting the live check look at validity only when the text differs from _originalName. The handler can then report the live error first and test for equality second, and the outcome matches today's for every input. Its summary comment describes the old sequence, so it needs rewriting as well.

Two inputs show it. Take an original name of Price and a text cleared to the empty string. Today the setter stores it silently, and OK shows the message for TextChangeDialog_CannotBeEmptyMessage. Afterwards HasErrors is true as soon as the empty value reaches the property, GetErrors yields that same message, and OK still shows it. Now take an original name of Unit Price, left as it is, and suppose IsValidName rejects the space. Today OK shows the no-changes message. Afterwards HasErrors is false, so the handler falls through to the equality test and shows that same message.

I store the resource key of the error and not the translated text. A key is cheap to compare, so ErrorsChanged fires only when the kind of error really changes, for example from empty to invalid, and not on every keystroke within an invalid name. The text is looked up through ResourcesHelper when the box or the binding needs it, as the handler does now. The error is brought up to date before PropertyChanged is raised, so a listener that reads HasErrors in response sees the state that belongs to the new text.

GetErrors answers only for DialogText. An empty or null property name conventionally asks about the object as a whole, and if the window is also the value of some binding, for instance as its own data context, answering there could mark the entire window as faulty. The error belongs to one field, so it stays with that field. HasErrors still reflects it, since that property covers the whole object.

For existing users the surface only grows. The code that opens the dialog still constructs it with one string and reads DialogText afterwards, and the setter still stores whatever it is given, valid or not. When the marking appears depends on when the binding writes back: a text box does so on losing focus unless told otherwise, so the markup still has to be checked if marking on every keystroke is expected. The default marking is a red border without any text, which means the error box on OK is still needed to explain the reason.

Tests should pin that a freshly opened dialog has no errors, even when its original name is one IsValidName rejects, that clearing the text sets HasErrors and raises ErrorsChanged once for DialogText, and that returning to the original name clears the error and raises it again. A change of letter case alone should count as a different name, because the comparison is exact. For OK, the cases worth holding are empty, unchanged, unchanged but invalid, and changed but invalid, each matched to its present message.

@@ -3,13 +3,15 @@
  * the edited value. The OK handler accepts it only after three checks pass in order, and it
  * reports the first failure in an error box.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using Obdenix.Designer.Helpers;
 
 namespace Obdenix.Designer.Controls
 {
-    public partial class RenameColumnDialog : ObdenixWindow, INotifyPropertyChanged
+    public partial class RenameColumnDialog : ObdenixWindow, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The new keyword hides an inherited PropertyChanged member. This event is the one that
@@ -19,6 +21,7 @@
 
         private string _originalName;
         private string _dialogText;
+        private string _nameErrorKey;
 
         public string DialogText
         {
@@ -26,6 +29,7 @@
             set
             {
                 _dialogText = value;
+                UpdateNameError();
                 OnPropertyChanged(nameof(DialogText));
             }
         }
@@ -38,27 +42,22 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: empty first, then unchanged, then name validity. The
+        /// The live error (empty or invalid name) is reported first, then an unchanged name. An
+        /// unchanged name never carries the invalid-name error, so it gets its own message. The
         /// unchanged check is an exact, case-sensitive match against the name passed to the
         /// constructor. Each failure returns before DialogResult is set.
         /// </summary>
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
-            if (DialogText.IsNullOrEmpty())
+            if (HasErrors)
             {
-                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("TextChangeDialog_CannotBeEmptyMessage"));
+                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue(_nameErrorKey));
                 return;
             }
 
             if (DialogText.Equals(_originalName))
             {
                 MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("TextChangeDialog_NoChangesMessage"));
-                return;
-            }
-
-            if (!DialogText.IsValidName())
-            {
-                MessageBoxHelper.ShowError(this, ResourcesHelper.GetValue("_General_TheNameIsInvalid_PleaseStartWithALetter_AvoidSpace"));
                 return;
             }
 
@@ -71,6 +70,43 @@
         }
 
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _nameErrorKey != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(DialogText))
+            {
+                yield return ResourcesHelper.GetValue(_nameErrorKey);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the live error in step with DialogText. An unchanged name is left to the OK handler.
+        /// </summary>
+        private void UpdateNameError()
+        {
+            string errorKey = null;
+            if (_dialogText.IsNullOrEmpty())
+            {
+                errorKey = "TextChangeDialog_CannotBeEmptyMessage";
+            }
+            else if (!_dialogText.Equals(_originalName) && !_dialogText.IsValidName())
+            {
+                errorKey = "_General_TheNameIsInvalid_PleaseStartWithALetter_AvoidSpace";
+            }
+
+            if (errorKey != _nameErrorKey)
+            {
+                _nameErrorKey = errorKey;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DialogText)));
+            }
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
